League records know how many clubs go up, go down and enter each play-off, but only as bare counts. Anyone who wants to know what a given place in the table means has to do that arithmetic again, with its own off-by-one risks. A league should be able to say, for a position counted from 1, whether it brings promotion, a promotion play-off, a relegation play-off, relegation or nothing, both from a league record and from a league id. The top division never promotes, and positions outside the table or unknown leagues mean nothing. Existing counts and lookups must keep working.

The league record holds everything needed to say what a table position is worth, but it never says it. `NumTeams`, `NumPromoted`, `NumRelegated`, `NumPlayoffPromoted` and `NumPlayoffRelegated` are plain public bytes, and the static lookup that returns `league.Rating` hands out one raw value. Nothing there turns a place into a meaning, so every piece of code that cares has to combine the counts itself.

That combining already happens outside. The post-fixture code computes `currentLeague.NumPromoted - 1` and `currentLeague.NumRelegated - 1` as indexes, and the season code checks `hasUpper` together with `NumPlayoffPromoted == 4`. Those are legitimate uses for their own jobs, and I leave them alone. They do show how easily a position counted from 1, an index counted from 0 and a count from the foot of the table can be mixed up once a screen or message wants the same knowledge.

I want one method on the record, `GetZone`, that takes a position counted from 1 and returns a value of a small enum, `TableZone`. An enum fits better than a set of yes-or-no methods because the outcomes exclude each other: with four separate booleans, a caller could get two true answers in a tiny league and would have to choose between them. It also fits better than returning a text, since wording and colour belong to whoever displays the table. I nest the enum inside `LeagueData` so that it cannot clash with another type in the namespace.

The arithmetic is short. Promotion places run from the top, so a position qualifies when it is at most `NumPromoted`, and the play-off places follow directly, up to `NumPromoted + NumPlayoffPromoted`. For the bottom I convert the position to a distance from the foot, `NumTeams - position + 1`, so that the last club is 1. Then relegation is a distance of at most `NumRelegated`, and the relegation play-off extends that by `NumPlayoffRelegated`. This assumes that play-off places sit right beside the automatic ones and that each count covers clubs of this league only. That is probably how the data is meant, but it should be checked against the play-off code before a screen relies on it.

Take a second-tier league with `Division` 2, 24 teams, 2 promoted, 4 in the promotion play-off, 3 relegated and none in the relegation play-off. Today a caller holding position 5 gets only those six numbers and must work out the rest. With the method, position 5 is past the 2 automatic places, its distance from the foot is 20, and it is within 2 + 4 = 6, so the answer is `PromotionPlayoff`. Position 22 has a distance of 3 and gives `Relegation`, while position 21 has a distance of 4 and gives `None`.

The order of the checks matters when the zones overlap. Suppose a league of 5 clubs in division 2 has 1 promoted, 4 in the promotion play-off and 1 relegated. Position 5 then satisfies both the play-off bound of 5 and the relegation bound. I test both automatic zones before either play-off, so it comes out as `Relegation`. An automatic outcome is the firmer of the two, and it would be odd to tell the last club that it may still go up. If the two automatic zones themselves collide, promotion wins, but such a row would be malformed anyway.

The top division needs its own rule. Its row may well carry zero promotion counts, but I do not want the answer to hang on that, because there is nowhere to go from there. A private constant, `TopDivision`, with the value 1 names the number, and the promotion checks apply only when `Division` is greater than it. I do not add a matching rule for the lowest division: a single record does not know whether a league exists beneath it, so a relegation count in its row is taken at face value.

For the size of the table I use `NumTeams` rather than `ClubIDs.Count`. The platform login code does count the club list, so that is a real alternative. But the promotion and relegation figures are fixed numbers about the league's format, and `NumTeams` is the figure of the same kind, while the list is mutable and could be briefly off while clubs move between leagues. A position below 1 or above `NumTeams` returns `None` instead of throwing, which lets a caller walk over rows without checking bounds first.

The static form takes a league id and a position and follows the shape of the rating lookup next to it: look in `g_LeagueData`, delegate if the league is found, and otherwise return a neutral value. There that is 0, here it is `None`. The two forms differ in parameter count, so calls cannot be confused. No field changes its name, type or value, and nothing new is stored, so present callers and the data rows are unaffected. I also add short comments on how the counts are read, because the bare field names do not say which end of the table they start from.

Tests should pin the boundaries: the last promoted place and the one after it, the last play-off place, the first relegated place and the one above it. They should also cover positions 0 and `NumTeams + 1`, a top division row with a nonzero promotion count, a relegation play-off place, the five-club overlap above, and an unknown league id through the static form. Building a `LeagueData` from a string row is enough for all but the last, which needs the game instance to exist.

@@ -10,6 +10,8 @@
 	/// 10 season start month, 11 season end month, 12 week of the year the mid-season break
 	/// starts, 13 break length in weeks (0 for none), 14 rating, 15 logo file. The next row of
 	/// the section lists the league's club ids and the one after it their stadium ids.
+	/// GetZone tells what a place in the table leads to under the promotion and relegation
+	/// counts.
 	/// </summary>
 	public class LeagueData
 	{
@@ -19,6 +21,8 @@
 		public byte Division;
 		public byte NumTeams;
 		public byte NumRounds;
+		// Promoted places count from the top of the table and relegated ones from its foot; the
+		// play-off places come next to them, towards the middle.
 		public byte NumPromoted;
 		public byte NumRelegated;
 		public byte NumPlayoffPromoted;
@@ -34,6 +38,18 @@
 		public Dictionary<short, short> Honours = new Dictionary<short, short>();
 		// Day of the week (as DayOfWeek) to the kick-off time of league games on that day.
 		public List<KeyValuePair<int, DateTime>> GameTimes = new List<KeyValuePair<int, DateTime>>();
+
+		private const byte TopDivision = 1;
+
+		// What a place in the table leads to at the end of the season.
+		public enum TableZone
+		{
+			None,
+			Promotion,
+			PromotionPlayoff,
+			RelegationPlayoff,
+			Relegation
+		}
 
 		public LeagueData(string[] row, short[] clubIDs, short[] venueIDs)
 		{
@@ -55,6 +71,39 @@
 			PhotoFilename = row[15];
 			// The venue list repeats the clubs' own stadiums, which Club holds, so it is not kept.
 			ClubIDs = new List<short>(clubIDs);
+		}
+
+		/// <summary>
+		/// What the given table position (1 for the leaders) leads to. Where zones overlap in a
+		/// small league, automatic promotion and relegation go before the play-offs.
+		/// </summary>
+		public TableZone GetZone(int position)
+		{
+			if (position < 1 || position > NumTeams)
+			{
+				return TableZone.None;
+			}
+
+			// There is nothing above the top division to be promoted to.
+			bool canGoUp = Division > TopDivision;
+			int fromFoot = NumTeams - position + 1;
+			if (canGoUp && position <= NumPromoted)
+			{
+				return TableZone.Promotion;
+			}
+			if (fromFoot <= NumRelegated)
+			{
+				return TableZone.Relegation;
+			}
+			if (canGoUp && position <= NumPromoted + NumPlayoffPromoted)
+			{
+				return TableZone.PromotionPlayoff;
+			}
+			if (fromFoot <= NumRelegated + NumPlayoffRelegated)
+			{
+				return TableZone.RelegationPlayoff;
+			}
+			return TableZone.None;
 		}
 
 		/// <summary>
@@ -88,5 +137,15 @@
 			}
 			return 0;
 		}
+
+		public static TableZone GetZone(int leagueID, int position)
+		{
+			LeagueData league;
+			if (Game.instance.g_LeagueData.TryGetValue(leagueID, out league))
+			{
+				return league.GetZone(position);
+			}
+			return TableZone.None;
+		}
 	}
 }
